If the chart is handed another view model while the waiting label is up, the wait for the earlier one is never wound up. When the new view model is not loading a popup window, the label stays and the chart remains hidden for good. When it is loading, the earlier timer keeps ticking forever. Each view model should get only its own wait, and the chart should show when none is needed.

When the new view model is loading a popup window, the DataContext handler shows LblWaiting, hides scoresChartArea and starts a timer. The only thing here that undoes this is the action queued by OnTimerElapsed, and that is queued only if more than ten seconds have passed and the current _viewModel still has IsLoadingPopUpWindow set. The handler has no branch for a view model that is not loading, so it silently inherits whatever the previous one left on screen.

Suppose a loading view model arrives at second 0 and a non-loading one replaces it at second 3, with the two clocks in agreement. Today the tick at second 15 passes the time check, but IsLoadingPopUpWindow is false, so nothing is queued, and no later tick fares better. The label stays visible, the chart stays hidden, and the timer runs on. With the change, the handler stops the timer, hides the label and shows the chart at second 3.

The second fault is in StartTimer, which overwrites the timer field without stopping what it held. With loading view models at seconds 0 and 7, the time check holds by second 20 at the latest. The queued action then stops whatever the field refers to, which is the second timer. The first goes on at 25, 30 and so on, and while the view model still reports loading, each tick backdates debugMsgTime and calls SetupChartSeries again. That defeats the spacing between rebuilds. With the change, the first timer is gone at second 7 and only the second one, ticking at 12, 17 and 22, can end the wait.

I considered simply dropping the IsLoadingPopUpWindow test from the tick. That would free the stuck label eventually, but a view model that needs no wait would still sit behind it for several seconds, and the orphaned timer would remain. Ending the wait at the moment of the switch addresses both, so I want one small helper that unhooks, stops and disposes the timer and clears the field, used by the non-loading branch, by StartTimer and by the queued action. StartTimer keeps its public signature.

Stopping a timer does not recall an action already sent to the dispatcher, so that action has to check that the timer which raised the tick is still the current one. Otherwise a late action from the first wait could reveal the chart early in the second. A test should pin down the loading to non-loading switch, two loading view models in a row with no ticks from the first, and an ordinary single wait that still reveals the chart. A view model that clears its loading flag during its own wait is a separate question; whether that happens still has to be checked, and I leave the condition as it is.

@@ -154,6 +154,14 @@
                     scoresChartArea.Visibility = Visibility.Hidden;
                     // The timer later hides the waiting label and reveals the chart.
                     StartTimer();
+                }
+                else
+                {
+                    // Ends a wait begun for the previous view model; its timer would never reveal
+                    // the chart for one that is not loading.
+                    StopTimer();
+                    LblWaiting.Visibility = Visibility.Hidden;
+                    scoresChartArea.Visibility = Visibility.Visible;
                 }
                 _viewModel.DataUpdated += new EventHandler(OnDataUpdated);
                 _viewModel.RefreshBindings(isLoadingPopupWindow);
@@ -345,6 +353,9 @@
 
          public void StartTimer()
         {
+             // A timer left over from an earlier wait would otherwise tick on with nothing to
+             // stop it.
+             StopTimer();
              // Ticks every five seconds on a thread-pool thread, not on the UI thread.
              timer = new System.Timers.Timer(5 * 1000);
              timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
@@ -352,6 +363,20 @@
              CurrentTimerTime = SharedCompnentInfo.Instance.NomaDateTime;
              timer.Start();
         }
+
+         /// <summary>
+         /// Ends the current wait, if there is one; calling it with no timer running does nothing.
+         /// </summary>
+         private void StopTimer()
+         {
+             if (timer == null)
+                 return;
+
+             timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerElapsed);
+             timer.Stop();
+             timer.Dispose();
+             timer = null;
+         }
 
          private void OnTimerElapsed(object sender, ElapsedEventArgs e)
          {
@@ -361,6 +386,10 @@
                  // application dispatcher.
                  Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                  {
+                     // The wait may have ended or been replaced while this action was queued.
+                     if (!ReferenceEquals(sender, timer))
+                         return;
+
                      LblWaiting.Visibility = Visibility.Hidden;
                      scoresChartArea.Visibility = Visibility.Visible;
                      // Backdating by 55 s makes SetupChartSeries below see 55 s > 30 s and rebuild
@@ -368,8 +397,7 @@
                      debugMsgTime = SharedCompnentInfo.Instance.NomaDateTime.AddSeconds(-55);
                      SetupChartSeries();
                      // Stopping and disposing here ensures that no further ticks fire.
-                     timer.Stop();
-                     timer.Dispose();
+                     StopTimer();
                  }));
              }
          }
